Several tips tests claim an event happens only at a certain moment, but they check only that it happened afterwards. The Hint test says returning to step 3 must not let a timer from an earlier visit finish the step. All its visits happen at the same instant, though, so a stale timer would fire at the same moment as the fresh one and the test cannot catch it. The result tip, question, video and 3D-marker tests also never check that their events have not already fired earlier. These checks should fail when an event fires too early or a stale timer finishes a step.

The Hint test ends with a guard against stale timers. It registers a counter on `OperationController.StepStatusOnChange` that adds one whenever `curIndex == 3` reports `Finished`. It then runs `Step(2), Step(3), Step(2), Step(3)` and a single `"wait 0.5"`, and asserts the counter is still 0. The comment says this proves "a timer from an earlier visit" cannot finish step 3. The sequence cannot prove that. No time passes between the four clicks, so both visits to step 3 start at the same simulated moment. A leaked timer from the first visit would run out at exactly the same time as the legitimate one.

The hint's lifetime is stated just above in the same test. It is fully faded in by 0.5 s and gone after another 1 s, so it lasts 1.5 s. A "wait 0.5" at the end stops long before any timer could run out, stale or fresh. The assertion `Assert.Equal(0, done)` therefore holds whether or not the app cancels the earlier timer. It would also hold if the app never finished the step at all. The check is vacuous as written.

To make it bite, the two visits must be separated in time so that the old timer runs out while the new one still has time left. Take the moment of the first revisit to step 3 as R = 0. The sequence becomes `Step(2), Step(3), "wait 1", Step(2), Step(3), Step(2), Step(3), "wait 1"`. The stale timer would then expire at R = 1.5. The fresh visit starts at R = 1 and would expire at R = 2.5. At R = 2 the hint must still be showing, and the counter must be 0. Under the present lines, an app with the leak would pass. Under the new ones, the leak makes `done` equal 1 at R = 2 and the test fails. Then "wait 0.6" takes the clock to R = 2.6. At that point the fresh visit must have finished the step exactly once, so `done` is 1. That last check also catches a stale timer that double-finishes the step, because `done` would be 2.

I keep the counter as a count rather than a boolean for that reason. Exactly one finish is the contract, and both zero and two are bugs. I also add `Assert.True(Shown("UIHint"))` at R = 2. Without it, a zero count could simply mean the hint was closed early by some other path, and the test would again pass for the wrong reason. I considered copying the Audio test's pattern of calling `EventSystem.current.Click` and `PlayerLoop.Run` directly. `Lab.Do` already takes "wait" steps, though, and the rest of this test uses it, so I stay with `Lab.Do`.

The same weakness, in a smaller form, runs through the other event tests. In the ResultTip test, the comment says the event "fires only on the click", but the test only checks `heard` after the click. An app that fired 结果已读 when the tip opened would pass. An `Assert.Empty(heard)` after the label check and before the click pins the "only on the click" half down.

In the TextQuestion test, the comment says the panel stays open until its wait runs out, and only after "wait 0.5" does it check that 答题结束 was heard. If the app sent the event right on submit and closed the panel later, nothing would notice. Right after `Assert.True(Shown("UITextQuestion"))`, the list must be empty. That ties the event to the end of the wait rather than to the submit.

In the Video test, `heard` is registered after the step opens and first checked after "wait 5.2". A 视频结束 sent at start-up, or a 视频关闭 sent with it, would not be caught by the later checks, and an early 视频结束 could even satisfy the first one. Checking that `heard` is empty while the player reports `isPlaying` covers this. In the Point3DQuestion test, 点中标记 should come from the touch and not from placing the markers, so `heard` must be empty before "touch 标记1".

I leave the UITools test alone. Its final order, 仪器选错 then 仪器选好, fixes the relative order of the two events. It does not say whether 仪器选错 fires on the wrong pick or when the result tip is dismissed, and a check at either point would assume behaviour the test does not establish. The Input test is similar: "wait 0.5" there may only be the result tip's display time, so asserting emptiness before it would guess at the app.

None of these changes loosens an existing assertion. Every original check stays in place with the same expected values. The Hint test keeps the quick back-and-forth clicks within the new timed sequence, so the zero-duration revisit is still exercised. Its comment is reworded to describe what the timing now proves. The other comments that promise "only on the click" or "until its wait runs out" become true as assertions rather than just statements.

As an example, suppose the app forgot to cancel the hint timer. With the present Hint lines, `done` is 0 at the end, because only 0.5 s passes, and the test passes. With the new lines, `done` is already 1 at R = 2, and `Assert.Equal(0, done)` fails. Suppose instead the app correctly cancels the old timer. With the new lines, `done` is 0 at R = 2 and 1 at R = 2.6, and the test passes.

@@ -82,11 +82,17 @@
         Assert.False(Shown("UIHint"));
         var done = 0;
         // Jumping between steps 2 and 3 and back must not let a timer from an earlier visit finish
-        // step 3.
+        // step 3. The visits are 1 s apart, so a timer left over from the first one would run out
+        // (at 1.5 s) while the second visit's hint still has time to go (until 2.5 s).
         TypeEventSystem.Global.Register<OperationController.StepStatusOnChange>(c => done += c.curIndex == 3 && c.status == OperationController.StepStatus.Finished ? 1 : 0);
         string Step(int i) => "click UIOperationList/StepContent/" + i;
-        Lab.Do(Step(2), Step(3), Step(2), Step(3), "wait 0.5");
+        Lab.Do(Step(2), Step(3), "wait 1", Step(2), Step(3), Step(2), Step(3), "wait 1");
+        // 2 s after the first revisit: the old timer is past its end, the new hint is still up.
+        Assert.True(Shown("UIHint"));
         Assert.Equal(0, done);
+        // The second visit's own timer finishes step 3, and only once.
+        Lab.Do("wait 0.6");
+        Assert.Equal(1, done);
     }
 
     [Fact]
@@ -98,6 +104,8 @@
         Assert.True(Shown("UIResultTip/Right"));
         Assert.False(Shown("UIResultTip/Wrong"));
         Assert.Equal("操作正确", Text("UIResultTip/Right/Bg/Label"));
+        // Nothing is sent while the tip is only showing.
+        Assert.Empty(heard);
         Lab.Do("click UIResultTip/Right");
         Assert.False(Shown("UIResultTip"));
         Assert.Equal(new[] { "结果已读" }, heard);
@@ -142,6 +150,8 @@
         Assert.Equal(new Vector2(640, 360), content.sizeDelta);
         Assert.Equal(new Vector2(0, 50), content.anchoredPosition);
         Assert.True(Lab.Find<UnityEngine.Video.VideoPlayer>("UIVideo/Content/Player").isPlaying);
+        // Neither event is sent while the clip is still playing.
+        Assert.Empty(heard);
         // Waits past the clip's end. Only the end event fires, not the close event.
         Lab.Do("wait 5.2");
         Assert.Equal(new[] { "视频结束" }, heard);
@@ -201,6 +211,8 @@
         Assert.Equal(10f, Score("问答选择题"));
         // The panel stays open until its wait runs out.
         Assert.True(Shown("UITextQuestion"));
+        // The end event waits for the panel's wait too, not for the submit.
+        Assert.Empty(heard);
         Lab.Do("wait 0.5");
         Assert.Equal(new[] { "答题结束" }, heard);
         Assert.False(Shown("UITextQuestion"));
@@ -314,6 +326,8 @@
         Assert.Equal(new Vector3(0, 1, 0), Lab.Find("标记1").transform.position);
         // The second marker is parented to the Beaker.
         Assert.Same(Lab.Find("Lab/Beaker").transform, Lab.Find("Lab/Beaker/标记2").transform.parent);
+        // Placing the markers sends nothing. Only the touch does.
+        Assert.Empty(heard);
         Lab.Do("touch 标记1", "wait 0.1");
         Assert.Equal(new[] { "点中标记" }, heard);
         // One click removes every marker, not only the one touched.
